Dragging elements on the web page design surface always follows the pointer in both directions, so it is hard to slide a selection along a row or column without knocking it out of line. Holding Shift during a move should keep the elements to a single axis, chosen from the direction the user is clearly heading. Letting go of Shift mid-drag should return to free movement, with the elements rejoining the pointer. Shift and Ctrl must go on toggling the selection on a mouse press, and moves without Shift must behave as they do today.

Today `_thumbMove_DragDelta` hands `e.HorizontalChange` and `e.VerticalChange` straight to `MoveSelectedElementsByDelta`. Every small wobble of the hand on the other axis therefore reaches the whole selection. Someone who has lined up several elements and wants to shift them sideways has no way to say that the vertical part is unwanted. The handler also receives both changes as separate numbers, which makes it the natural place to drop one of them.

Shift is the usual key for this in design tools, and the file already reads it through `Keyboard.Modifiers` on a press. I read it again on each delta rather than once when the drag starts, so the user can press or release it halfway. That matters because a press with Shift already toggles selection: Shift-pressing a selected item removes it, and a drag begun that way probably moves only what is still selected. Pressing the button first and Shift afterwards avoids that. Shift-pressing an unselected item adds it and can go straight into a constrained drag. I leave the toggling alone and record the interplay in a comment beside it.

The simplest rule would be to compare the two changes on every delta and zero the smaller. That would let the elements staircase: a mostly sideways drag with one steep moment would slip a vertical step through. So the axis has to be remembered once chosen. A small private enum with a none value and the two directions, plus one field, is enough. It is cleared when a delta arrives without Shift and again when a move starts, because a drag can end with Shift still down and no later delta to clear it.

Choosing from the very first delta would be fragile too, since that may be a single pixel in a random direction. I wait until the change on either axis reaches the system's minimum drag distance, from `SystemParameters`, and then take the larger, with a tie going to horizontal. Until then both values passed on are zero. Nothing is lost by waiting, because a WPF `Thumb` reports the pointer's offset from where it was grabbed, measured in the thumb's own coordinates. If the thumb has not moved with its element, the next delta still contains the held-back distance.

That same property decides how release works. While the axis is locked, the suppressed offset keeps showing up in each delta and keeps being zeroed. Once Shift is up, the next delta passes it through and the elements return under the pointer. Adding up deltas myself would be wrong here, as the held-back part would be counted again each time. It does rest on the thumb travelling with the element it moves, which I infer from the incremental way its changes are used and should confirm in the running designer.

Take a minimum distance of 4 on both axes and Shift held, with the pointer going to (3, 1), then (6, 2), then (10, 5) from the grab point. The present lines pass (3, 1), (3, 1) and (4, 3), so the selection ends 10 across and 5 down. With the new lines the first delta is (3, 1) and passes (0, 0). The second is (6, 2), locks horizontal and passes (6, 0). The third is (4, 5) and still passes (4, 0), although vertical is now larger. The selection ends 10 across and level. If Shift is then released and the pointer moves one more to the right, the delta is (1, 5) and passes whole.

Without Shift the two locals are just the event's values, so the view model receives what it does now, and `IsElementMoveOrResizeInProgress` is still set after each call. During the undecided stretch the view model gets a move of zero by zero, which should be harmless but is worth checking if it snaps to a grid. I considered giving the resize thumbs the same treatment, but each already names its own edge, so there is no second direction to hold back.

A test should pin down the axis choice: (3, 1) stays undecided at a minimum of 4, (6, 2) gives horizontal, (2, 6) gives vertical and (5, 5) gives horizontal. Negative changes must count by size, so (-6, 2) is horizontal as well. By hand, I would check that a steep turn does not switch axes, that releasing Shift brings the elements back to the pointer, and that a second drag with Shift still down chooses afresh.

@@ -5,8 +5,10 @@
  * edge-resize thumbs forward drag changes to the page view model, which acts on the selected
  * elements. Each drag handler sets IsElementMoveOrResizeInProgress on the workspace property view
  * model while changes arrive and clears it on completion. The view model is taken from DataContext
- * in OnApplyTemplate, so these handlers rely on it being set by then.
+ * in OnApplyTemplate, so these handlers rely on it being set by then. Holding Shift during a move
+ * drag keeps the move to one axis.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,7 +27,13 @@
 {
     public partial class WebPageControl : UserControl
     {
+        private enum MoveAxis { None, Horizontal, Vertical }
+
         private WebPageItem_VM _webPageItemVM = null;
+
+        // Axis the current move drag is held to while Shift is down; None while the drag is free
+        // or its direction is not clear yet.
+        private MoveAxis _moveAxis = MoveAxis.None;
 
         public WebPageControl()
         {
@@ -78,6 +86,8 @@
             if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != 0)
             {
                 // if either control or shift key is pressed, then perform the multiple selection
+                // (Shift also holds a move drag to one axis; to move an already selected item that
+                // way, press Shift after the mouse button, so that it is not deselected here)
                 if (_webPageItemVM.IsSelected)
                     _webPageItemVM.WebPageVM.SelectionManager.RemoveFromSelection
                         (_webPageItemVM);
@@ -105,12 +115,48 @@
         {
             // The cursor is blanked on the dragged thumb for the length of the move.
             CursorHelper.SetOnElement(ElsalixCursorType.BlankCursor, sender as FrameworkElement);
+            // The previous drag may have ended with Shift still down, leaving its axis behind.
+            _moveAxis = MoveAxis.None;
+        }
+        // Picks the axis with the larger change, or None until one of the changes is big enough to
+        // show a direction.
+        private static MoveAxis GetMoveAxis(double horizontalChange, double verticalChange)
+        {
+            double horizontalDistance = Math.Abs(horizontalChange);
+            double verticalDistance = Math.Abs(verticalChange);
+
+            if ((horizontalDistance < SystemParameters.MinimumHorizontalDragDistance) &&
+                (verticalDistance < SystemParameters.MinimumVerticalDragDistance))
+                return MoveAxis.None;
+
+            return (horizontalDistance >= verticalDistance) ? MoveAxis.Horizontal : MoveAxis.Vertical;
         }
         protected void _thumbMove_DragDelta(object sender, DragDeltaEventArgs e)
         {
+            double horizontalChange = e.HorizontalChange;
+            double verticalChange = e.VerticalChange;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                // Once chosen, the axis is kept until Shift is released or a new drag starts.
+                if (_moveAxis == MoveAxis.None)
+                    _moveAxis = GetMoveAxis(horizontalChange, verticalChange);
+
+                // The thumb reports its offset from the pointer, so a change held back here comes
+                // again with the next delta and is applied once the axis allows it.
+                if (_moveAxis != MoveAxis.Horizontal)
+                    horizontalChange = 0;
+                if (_moveAxis != MoveAxis.Vertical)
+                    verticalChange = 0;
+            }
+            else
+            {
+                _moveAxis = MoveAxis.None;
+            }
+
             // Forwarded to the page view model, which moves the selected elements together rather
             // than this control alone.
-            _webPageItemVM.WebPageVM.MoveSelectedElementsByDelta(e.HorizontalChange, e.VerticalChange);
+            _webPageItemVM.WebPageVM.MoveSelectedElementsByDelta(horizontalChange, verticalChange);
             // Set on every delta, so the flag stays true through the whole drag until the
             // completed handler clears it.
             _webPageItemVM.WebPageVM.WebPageWorkspaceVM.WebControlsPropertyVM.IsElementMoveOrResizeInProgress = true;
